ListLinearStructInoCriteria needs a row list but accepts a missing one, or one with a missing row inside, so the mistake only surfaces later on the server. Such input should be refused when the criteria is created. An empty list must stay valid.

The constructor's own summary says the row list is required but not checked, and the body goes straight to LoadProperty with whatever it receives. The server factories call Any() on ListRow and then read RowId from each entry, so a null list, or a null entry, most likely ends in an exception there. By then the criteria has been built and sent, and the error no longer points at the code that assembled the list.

I want the failure at the point where the bad argument is passed, so the check belongs in the constructor, ahead of the first LoadProperty. Turning a null list into an empty one would be quieter, but it would turn a caller's mistake into a request that names no rows, and the factories probably treat that differently from a list of specific rows. Silently dropping null entries has a similar fault: the caller would get fewer rows than it asked for and never learn why. An empty list is another matter. The factories test for it with Any(), so I leave it accepted and say so in the summary.

Take listRow as null: today the constructor finishes and the null travels on; afterwards it throws ArgumentNullException naming listRow. Take a list holding one real row and one null: today it is stored as it is; afterwards it throws ArgumentException, also naming listRow. A list with no entries passes both checks and is loaded as before. The entry test uses ReferenceEquals so that it does not depend on any equality the row type may define, and Any needs the System.Linq import.

The check covers the list only as it stands at construction. The same reference is stored, so a null entry added afterwards would still get through, and I accept that. The client code that builds the list should be checked for any path that can leave it null, since that path now fails earlier. Tests should pin down both exceptions with their parameter name, and that an empty list and a list of real rows still come back from ListRow.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Csla;
 using Csla.Serialization;
 using DrasaVex.CoreLib.Data;
@@ -40,11 +41,24 @@
         public static readonly PropertyInfo<OiDataList<B2ExportRow>> ListRowProperty = RegisterProperty<OiDataList<B2ExportRow>>(c => c.ListRow);
 
         /// <summary>
-        /// The row list is required but is not checked. A null or empty list is passed on to the
-        /// server as it stands.
+        /// The row list is required. A null list, or a list with a null row in it, is rejected here.
+        /// An empty list is allowed and is passed on to the server as it stands.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The row list is null.</exception>
+        /// <exception cref="ArgumentException">The row list contains a null row.</exception>
         public ListLinearStructInoCriteria(Guid docId, string partCode, OiDataList<B2ExportRow> listRow, string dataBaseNum = null, string tableNum = null)
         {
+            if (listRow == null)
+            {
+                throw new ArgumentNullException("listRow");
+            }
+
+            // The server reads the id of every row, so a null row can never be fetched
+            if (listRow.Any(row => ReferenceEquals(row, null)))
+            {
+                throw new ArgumentException("The row list contains a null row.", "listRow");
+            }
+
             LoadProperty(DocIdProperty, docId);
             LoadProperty(PartCodeProperty, partCode);
             LoadProperty(DataBaseNumProperty, dataBaseNum);
